The pre-scan dialog offers a "Skip Adware/Browser Scans" button, but the view model cannot tell that choice apart from simply closing the dialog. Its only command clears IsDialogOpen and records nothing, so the code that goes on to close browsers has no way of learning that the user wanted to skip those scans. The dialog should keep the user's skip choice in a form that can be bound to and read afterwards. The choice should only be possible while the dialog is open, and it should be forgotten whenever a new scan starts.

Today the view model holds two state flags, IsDialogOpen and BeforeScan, one command, DialogCloseCommand, and two strings, Description and CancelButtonText. StartScan runs once from the constructor and again on every StartNewScanEvent. It sets BeforeScan to true and the cancel text to "Skip Adware/Browser Scans". DialogClose sets IsDialogOpen to false and does nothing else, as its own summary says.

The gap is plain from those lines. The button text promises a skip, but the only action the dialog has is a close that leaves no trace. Once IsDialogOpen goes back to false, "the user chose to skip" and "the user dismissed the dialog to carry on" leave the view model in exactly the same state. Whatever runs after the dialog, probably the scan start code that opened it in the root dialog host, can only assume the scans should go ahead. So the skip button cannot do what its label says.

What I want is a separate piece of state that records the skip, a command that sets it, and a reset tied to the same lifecycle that already restores BeforeScan and the button text. The new read-only property SkipBrowserScans carries the choice. Its setter is private because only the view model should change it. It follows the class's pattern of notifying only on a real change, so the view and any listener can react to it. The new command SkipBrowserScansCommand sets the flag to true and then calls DialogClose, so the dialog closes exactly as it does today and IsDialogOpen stays the only thing DialogClose touches.

I considered two alternatives. One is to change DialogClose itself so that it marks a skip. That would make every close a skip. The existing DialogCloseCommand is probably bound to more than the skip button, for example a dismiss or continue action, and those would then silently skip scans. The other is to use the bool payload of StartNewScanEvent. That payload arrives when a scan starts, not when the user decides, so it cannot carry the user's answer. A dedicated command keeps both existing behaviours intact and adds the missing one beside them.

The command should only run while the dialog is actually open. Once the dialog is gone, a stale button or a keyboard shortcut should not be able to change the recorded choice for a scan that is already under way. I therefore build the DelegateCommand with a can-execute delegate, CanSkipBrowserScans, which returns IsDialogOpen. Prism does not re-query that delegate by itself, so the IsDialogOpen setter has to call RaiseCanExecuteChanged after it notifies. I write this as an explicit null check on the backing field rather than the null-conditional operator. That matches the file's "if (...) { ... }" style. It also stays correct if the setter were ever reached before the constructor has created the command. In the present constructor the command is created before anything touches IsDialogOpen, so the check costs nothing.

The reset goes into StartScan, next to the BeforeScan and CancelButtonText assignments. The constructor calls StartScan(true) directly and the event subscription covers later scans, so one line there covers both a fresh instance and every repeat scan. Take a second scan after the user skipped the first. At present nothing stale can leak through, because nothing is stored. With the new lines, SkipBrowserScans would still be true from the first scan if it were not cleared, and the second scan would skip without the user being asked. Clearing it in StartScan closes that hole. StartScan's summary currently says only that the payload is ignored and that BeforeScan is only ever set to true. Both statements stay true. I add a sentence saying that StartScan also clears the skip choice.

Here is a concrete run. The dialog opens, so IsDialogOpen becomes true and the skip command becomes executable. The user presses the skip button. Under the present lines, that button can only be bound to DialogCloseCommand, and the end state is IsDialogOpen false with nothing else recorded. Under the new lines, bound to SkipBrowserScansCommand, the end state is SkipBrowserScans true and IsDialogOpen false. Because IsDialogOpen is now false, the command reports that it can no longer execute. If the user instead uses the plain close, the end state is SkipBrowserScans false and IsDialogOpen false, exactly as before. The next StartNewScanEvent then gives BeforeScan true, the cancel text "Skip Adware/Browser Scans" again, and SkipBrowserScans false.

Nothing existing changes for callers. DialogCloseCommand, IsDialogOpen, BeforeScan, Description and CancelButtonText keep their names, types and behaviour. The view's code-behind casts its DataContext to ScanProgressDialogViewModel, and that cast keeps working. The new public members are additions only. I deliberately leave the IScanProgressDialogViewModel interface alone, because it lives elsewhere. So code that reaches the view model only through that interface cannot read the flag yet. That probably needs a follow-up in the interface, and the scan start code still has to be checked to see how it obtains the view model. The XAML also still has to bind the skip button to the new command. That is a separate file, and until it changes the button keeps its present behaviour.

The file header currently ends by saying that DialogCloseCommand only clears IsDialogOpen. That remains true, but a reader of the header would no longer get the whole picture. I extend it to say that the skip command also records the choice and that a new scan clears it again. The DialogClose summary, "Clears IsDialogOpen and nothing else", stays accurate, because the skip logic sits in its own method, SkipBrowserScansRequested, and only calls DialogClose.

There are a few edge cases. Executing the skip command twice is blocked after the first time by the can-execute check, and even without that check it would be harmless, because the setter ignores an unchanged value and DialogClose ignores an already false IsDialogOpen. A StartNewScanEvent arriving while the dialog is open clears the flag but leaves IsDialogOpen as it is, which matches how BeforeScan is handled. The flag raises property-changed only on real transitions, so listeners see one notification per decision.

A test should pin down four things. First, a fresh instance has SkipBrowserScans false and a non-executable skip command. Second, after IsDialogOpen is set to true the command becomes executable, and CanExecuteChanged fires. Third, executing the command leaves SkipBrowserScans true, IsDialogOpen false and the command non-executable. Fourth, publishing StartNewScanEvent afterwards resets SkipBrowserScans to false while restoring BeforeScan and CancelButtonText as today. A further case should confirm that DialogCloseCommand alone never sets the flag.

The class itself needs nothing beyond the new property, the command property, the command's construction, the reset, the two private methods, the can-execute refresh in IsDialogOpen, and the header wording. No new imports are needed, because DelegateCommand already comes from Prism.Commands and its constructor overload with a can-execute delegate is part of that library.

@@ -1,7 +1,9 @@
 /*
  * Backs the dialog that StartScans shows in the root dialog host before closing browsers. The
  * constructor sets the pre-scan state and then subscribes to StartNewScanEvent, so BeforeScan and
- * the cancel text are restored for every repeat scan. DialogCloseCommand only clears IsDialogOpen.
+ * the cancel text are restored for every repeat scan. DialogCloseCommand only clears IsDialogOpen;
+ * SkipBrowserScansCommand also records that the user chose to skip the adware and browser scans,
+ * and that choice is cleared again whenever a new scan starts.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -33,6 +35,8 @@
                 if (isDialogOpen == value) { return; }
                 isDialogOpen = value;
                 OnPropertyChanged();
+                // The skip choice can only be made while the dialog is open.
+                if (skipBrowserScansCommand != null) { skipBrowserScansCommand.RaiseCanExecuteChanged(); }
             }
         }
 
@@ -47,6 +51,22 @@
                 OnPropertyChanged();
             }
         }
+        private bool skipBrowserScans;
+        /// <summary>
+        /// True once the user has asked to skip the adware and browser scans for the current scan.
+        /// Reset to false by every StartNewScanEvent so a repeat scan starts without the old choice.
+        /// </summary>
+        public bool SkipBrowserScans
+        {
+            get { return skipBrowserScans; }
+            private set
+            {
+                if (skipBrowserScans == value) { return; }
+                skipBrowserScans = value;
+                OnPropertyChanged();
+            }
+        }
+
         private DelegateCommand dialogCloseCommand;
 
         public DelegateCommand DialogCloseCommand
@@ -59,6 +79,18 @@
             }
         }
 
+        private DelegateCommand skipBrowserScansCommand;
+
+        public DelegateCommand SkipBrowserScansCommand
+        {
+            get { return skipBrowserScansCommand; }
+            set {
+                if (Equals(skipBrowserScansCommand, value)) { return; }
+                skipBrowserScansCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
         #endregion
 
         #region Mefh
@@ -66,6 +98,7 @@
         public ScanProgressDialogViewModel(IScanProgressDialogView view, ILoggingService loggingService, IEventAggregator eventAggregator, IApiService apiService) : base(view, loggingService, apiService)
         {
             DialogCloseCommand = new DelegateCommand(DialogClose);
+            SkipBrowserScansCommand = new DelegateCommand(SkipBrowserScansRequested, CanSkipBrowserScans);
             // Called directly once, because the subscription on the next line covers only scans
             // started after construction.
             StartScan(true);
@@ -77,10 +110,12 @@
         #region Methods
         /// <summary>
         /// The bool payload is ignored; in this class BeforeScan is only ever set to true.
+        /// Any skip choice left over from the previous scan is cleared here as well.
         /// </summary>
         private void StartScan(bool obj)
         {
             BeforeScan = true;
+            SkipBrowserScans = false;
             CancelButtonText = "Skip Adware/Browser Scans";
         }
 
@@ -91,6 +126,24 @@
         private void DialogClose()
         {
             IsDialogOpen = false;
+        }
+
+        /// <summary>
+        /// Records that the user wants to skip the adware and browser scans, then closes the dialog
+        /// the same way DialogClose does.
+        /// </summary>
+        private void SkipBrowserScansRequested()
+        {
+            SkipBrowserScans = true;
+            DialogClose();
+        }
+
+        /// <summary>
+        /// The skip choice is only accepted while the dialog is open.
+        /// </summary>
+        private bool CanSkipBrowserScans()
+        {
+            return IsDialogOpen;
         }
         #endregion
 
